The basic media remote shows only the song playing right now. Once the next one starts, the previous title is gone, so anyone who glances at the phone a moment late cannot find out what they just heard.

Please show the last five songs below the buttons, newest first, without repeating the one in the info text. When nothing is playing, the song that just stopped should head the list. Add a "Clear History" action and a button for it. Two songs in a row with the same title but different artists must count as a change; today the second goes unnoticed.

The remote already has the information this needs and throws it away. OnPollStatus fetches the player info, compares it with lastInfo, asks for a new state when the track differs, and then overwrites lastInfo. At that moment the previous song is known, and one assignment later it is gone. GetState builds its text from the info it has just fetched, so nothing else in these lines keeps an older title.

The comparison itself has a gap that matters here. It looks only at Track. If "Intro" by artist A is followed by "Intro" by artist B, the test info.Track != lastInfo.Track is false, no state is requested, and the remote goes on showing "A - Intro" until something else triggers a refresh. A history built on that test would miss the second song in the same way, so the artist has to take part in deciding what a new song is.

I want one definition of a song across the info text and the list. GetState joins artist and track with " - " only when both are non-empty, and otherwise keeps "[Not Playing]". I move that rule into a small helper, Describe, which returns null when either part is missing. The visible text stays the same: artist A and track One still give "A - One", and a missing artist still gives "[Not Playing]". The history can then store plain strings, and comparing an entry with the info text is a simple string comparison.

Keeping a second SpotifyInfo next to lastInfo would be the smallest step, but it gives one previous song rather than five, and it goes wrong on pauses. If the player reports an empty track while paused, the sequence One, empty, One would name One as its own predecessor. A list that ignores infos without a song avoids that, because the resumed One is already at the front.

I let the list include the current song and hide it at display time. The alternative is to add a song only once another replaces it, but then a stopped song appears nowhere: the info text says "[Not Playing]" and the list does not know the song yet. With the current song stored at the front, GetState skips whichever entry equals the text it is showing. When that text is "[Not Playing]", nothing is skipped and the stopped song heads the list. That is also why the list holds one entry more than it shows, six for five rows.

As an example, let the polls see A - One, then A - Two, then an info with no track. Under the present lines the state texts are "A - One", "A - Two" and "[Not Playing]", and that is all. With the history, the second state also has "A - One" in the first row. The third has "A - Two" in the first row and "A - One" in the second. If A - Two resumes, it returns to the info text and leaves the rows again.

GetState fetches its own info, so it can be ahead of the poll. Suppose the list holds B, C, A and the user steps back to C just before a state is built. Skipping only the first entry would show C both in the info text and in the first row. Skipping any entry equal to the shown text handles this without caring about the order of events.

Replayed songs raise a choice between a strict log and a list of distinct songs. Going back and forth between two songs would fill a strict log of five with only those two, and older titles would be lost sooner. I remove an existing entry before inserting it at the front, so every song appears at most once, at its latest position. For someone asking what they just heard, that is the more useful list.

Recording has to come before ChangeState. I don't know whether ChangeState builds the state at once or later, and if it is immediate, a song recorded afterwards would be missing from its own update. I also record on every poll rather than only on a change. When the same song is already at the front, that costs one comparison, and it matters after a clear: with A - One playing, clearing empties the list, the next poll puts A - One back at the front, and when A - Two starts A - One is still listed. Recording only on changes would have lost it.

The clear action needs an explicit state request. Emptying the list changes neither track nor artist, so the poll would not notice and the phone would keep the old rows. For the same reason GetState sends an empty text for each unused row instead of leaving it out; otherwise a row filled earlier would probably keep its text on the client. In the switch the new name sits next to "stop" and is lowercase, as the other cases are, and the action list gets "Clear History" in the same form as the other named actions.

In the layout the tab's children are a literal array. I could write five more rows by hand, but then the number of rows, the IDs GetState fills and the length of the stored list would be three separate facts to keep in step. Building the rows in a loop from one constant and appending them with Concat keeps them together, at the price of importing System.Linq. The existing buttons keep their position, and the history goes underneath with a heading and the clear button. The IDs history0 to history4 clash with neither info nor p.

Polling, actions and state building probably run on different threads, since OnPollStatus sleeps for 500 milliseconds at the end of each pass and would otherwise hold up the others. The list is therefore read and written under a lock. I don't call ChangeState while holding it, so whatever that call sets off cannot wait on a lock its own caller holds.

Some limits remain. The history lives in memory, and it only learns about songs seen by a poll, so a song skipped within half a second may never appear. A null info still leaves lastInfo as it is and leaves the list alone as well. A pause that keeps track and artist unchanged still requests no state, as today; that is a separate question. The advanced remote fills its own SpotifyInfo and compares it with Equals, so I leave the members of that class alone and correct only the comment saying the poll compares nothing but Track.

Tests should pin down the order and the limit: after seven distinct songs the rows hold the sixth down to the second, and the info text holds the seventh. They should also cover a pause and resume that adds no duplicate, a replayed song that moves to the front, and the same title under a new artist requesting a state. Clearing needs two cases: while a song plays, all rows go blank and that song still shows up after the next change, and while nothing plays, the list stays empty. The polling cases probably need a substitute for the controller, which the constructor creates directly, so they may have to begin as manual checks.

@@ -2,12 +2,14 @@
  * Controls Spotify through SpotifyController with a single-tab remote. GetLayout fixes the
  * controls and the action list, OnAction forwards each action name to a controller call, and
  * GetState shows artist and track and picks the play or pause icon. The controller is created in
- * the constructor. OnPollStatus reads the info every half second and requests a state change only
- * when the track name changes, remembering the info it last reported. SpotifyInfo carries the
- * reported player fields and compares all of them in Equals.
+ * the constructor. OnPollStatus reads the info every half second, records the song in the history
+ * and requests a state change only when the track or the artist changes, remembering the info it
+ * last reported. GetState lists the recorded songs below the buttons, newest first. SpotifyInfo
+ * carries the reported player fields and compares all of them in Equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RemoteServer.Extensibility;
 using RemoteServer.Extensibility.Actions;
@@ -49,8 +51,8 @@
             layout.OnVolumeDown = "volume down";
             layout.OnVolumeUp = "volume up";
             layout.Color = "green";
-            // A single tab with no ID; the info text and the play button p are the controls
-            // GetState updates.
+            // A single tab with no ID; the info text, the play button p and the history texts are
+            // the controls GetState updates.
             layout.Default = new rControl
             {
                 Type = rControlType.Tab,
@@ -88,7 +90,7 @@
                                 new rControl { Type = rControlType.Button, Icon = rIcon.Play, OnClick = "play/pause", ID = "p" }
                             }
                         }
-                }
+                }.Concat(GetHistoryRows()).ToArray()
             };
 
             // Most names are added as rAction objects and Launch as a string; OnAction lowercases
@@ -104,8 +106,43 @@
             layout.Actions.Add(new rAction { Name = "Next" });
             layout.Actions.Add(new rAction { Name = "Previous" });
             layout.Actions.Add(new rAction { Name = "Stop" });
+            layout.Actions.Add(new rAction { Name = "Clear History" });
             layout.Actions.Add("Launch");
             return layout;
+        }
+
+        /// <summary>
+        /// Builds the rows below the buttons: a heading with the clear button, then one text row
+        /// for each song the history can show. The texts stay empty until GetState fills them.
+        /// </summary>
+        private static List<rControl> GetHistoryRows()
+        {
+            List<rControl> rows = new List<rControl>();
+            rows.Add(new rControl
+            {
+                Type = rControlType.Row,
+                Children = new[] {
+                    new rControl {
+                        Type = rControlType.Text, Text = "Recently Played",
+                        TextAlign = rTextAlign.Center
+                    },
+                    new rControl { Type = rControlType.Button, Text = "Clear", OnClick = "clear history" }
+                }
+            });
+            for (int i = 0; i < HistorySize; i++)
+            {
+                rows.Add(new rControl
+                {
+                    Type = rControlType.Row,
+                    Children = new[] {
+                        new rControl {
+                            Type = rControlType.Text, ID = "history" + i,
+                            TextAlign = rTextAlign.Center
+                        }
+                    }
+                });
+            }
+            return rows;
         }
 
         public override rLayout GetState()
@@ -117,13 +154,8 @@
             rLayout state = new rLayout();
             state.Controls = new List<rControl>();
 
-            string name = "[Not Playing]";
-            // Both artist and track must be non-empty; if only one is known the text stays [Not
-            // Playing]. For example, artist A and track B give A - B.
-            if (!string.IsNullOrEmpty(info.Artist) && !string.IsNullOrEmpty(info.Track))
-            {
-                name = info.Artist + " - " + info.Track;
-            }
+            // If only one of artist and track is known the text stays [Not Playing].
+            string name = Describe(info) ?? "[Not Playing]";
             state.Controls.Add(new rControl
             {
                 ID = "info",
@@ -134,7 +166,38 @@
                 ID = "p",
                 Icon = (info.IsPlaying ? rIcon.Pause : rIcon.Play)
             });
+            AddHistory(state, name);
             return state;
+        }
+
+        /// <summary>
+        /// Adds the history texts to the state, newest first. The song already shown in the info
+        /// text is left out wherever it stands in the history, because GetState can see a new song
+        /// before the poll does.
+        /// </summary>
+        private void AddHistory(rLayout state, string shown)
+        {
+            List<string> songs = new List<string>();
+            lock (history)
+            {
+                foreach (string song in history)
+                {
+                    if (song != shown)
+                    {
+                        songs.Add(song);
+                    }
+                }
+            }
+
+            for (int i = 0; i < HistorySize; i++)
+            {
+                // Unused rows get an empty text, so that a cleared history also clears the rows.
+                state.Controls.Add(new rControl
+                {
+                    ID = "history" + i,
+                    Text = (i < songs.Count ? songs[i] : "")
+                });
+            }
         }
 
         /// <summary>
@@ -182,6 +245,11 @@
                 case "previous":
                     spotify.Previous();
                     break;
+                case "clear history":
+                    // The poll only reacts to a new song, so the emptied rows are requested here.
+                    ClearHistory();
+                    ChangeState();
+                    break;
                 case "stop":
                     spotify.Stop();
                     break;
@@ -191,22 +259,85 @@
 
         public override void OnPollStatus()
         {
-            // A null info is skipped and leaves lastInfo as it was.
+            // A null info is skipped and leaves lastInfo and the history as they were.
             var info = spotify.GetInfo();
             if (info != null)
             {
-                // if the track is different, send a new state.
-                if (lastInfo == null || info.Track != lastInfo.Track)
+                // Recorded before the state is requested, so the new state can already include it,
+                // and on every poll, so the current song returns after the history is cleared.
+                Remember(info);
+
+                // if the song is different, send a new state. Different artists can have tracks of
+                // the same name, so both are compared.
+                if (lastInfo == null || info.Track != lastInfo.Track || info.Artist != lastInfo.Artist)
                 {
                     ChangeState();
-                    // lastInfo changes only on a track change, so play, pause or volume changes
-                    // alone do not cause a state change here; GetState still reads fresh info
-                    // whenever it is called.
+                    // lastInfo changes only on a track or artist change, so play, pause or volume
+                    // changes alone do not cause a state change here; GetState still reads fresh
+                    // info whenever it is called.
                     lastInfo = info;
                 }
             }
             Thread.Sleep(500);
         }
+
+        /// <summary>
+        /// The text for a song, or null unless both artist and track are non-empty. For example,
+        /// artist A and track B give A - B.
+        /// </summary>
+        private static string Describe(SpotifyInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Artist) || string.IsNullOrEmpty(info.Track))
+            {
+                return null;
+            }
+            return info.Artist + " - " + info.Track;
+        }
+
+        /// <summary>
+        /// Puts the song at the front of the history. A song that is already there moves to the
+        /// front instead of being listed twice; an info without a song changes nothing.
+        /// </summary>
+        private void Remember(SpotifyInfo info)
+        {
+            string song = Describe(info);
+            if (song == null)
+            {
+                return;
+            }
+            lock (history)
+            {
+                if (history.Count > 0 && history[0] == song)
+                {
+                    return;
+                }
+                history.Remove(song);
+                history.Insert(0, song);
+                // One more than is shown, because the current song is left out of the rows.
+                if (history.Count > HistorySize + 1)
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+            }
+        }
+
+        private void ClearHistory()
+        {
+            lock (history)
+            {
+                history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The number of songs shown below the buttons.
+        /// </summary>
+        private const int HistorySize = 5;
+        /// <summary>
+        /// Songs seen by the poll, newest first and including the current one. Locked on every
+        /// access, since polls, actions and state requests may come from different threads.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
 
         private SpotifyController spotify;
         /// <summary>
@@ -218,7 +349,7 @@
 
     /// <summary>
     /// A snapshot of player fields: GetState reads Artist, Track and IsPlaying, and OnPollStatus
-    /// compares only Track.
+    /// compares and records only Artist and Track.
     /// </summary>
     public class SpotifyInfo
     {
